The hint particles for Level2's first lever are meant to tell the player to whip the lever. Today the hint only reacts when the player is standing on the lever itself. At that point the player has already walked into the lever and jammed it. So the hint fires exactly when it can no longer help.

The hint should instead react over the stretch of ground the lever can be whipped from, which is x 42.7..45.3. Its particles should still appear at the lever. The header comment should describe the hint's area accurately.

The first lever stands at (46, 1.4) with a 0.6 by 0.6 trigger. The header comment says it is whipped from x 42.7..45.3 and that walking into it jams it. The "Hint" object is placed at the same point, (46, 1.4), and gets the same 0.6 by 0.6 trigger. Its "HintSystem" particle child sits at the hint's own origin.

HintParticles probably plays its particles while the player overlaps that trigger. Because the trigger overlaps only the lever, the hint can only appear once the player's collider reaches x 45.7..46.3. That is the very contact the comment says jams the lever. In practice the hint answers the question after the player has already got it wrong. Nothing shows in the range where whipping would work.

The hint's trigger has to cover the whipping range, not the lever. Only its particles belong at the lever, so the player sees where to aim. The comment gives that range relative to the lever: its left end, 42.7, is 3.3 short of 46, and its right end, 45.3, is 0.7 short. I want those two distances named once instead of as bare numbers. I'll add a pair of constants next to Level2End and Level2Split, LeverWhipNear = 0.7 and LeverWhipFar = 3.3, with a comment saying what they measure.

The hint's centre is then the lever's x minus the average of the two distances, which is 46 − 2 = 44. Its width is their difference, 2.6. The trigger spans x 42.7..45.3, which matches the stated range exactly.

For the height, the trigger should reach down to the ground, whose top is y = 0, so a standing player overlaps it. I'll keep the hint's centre at the lever's height and make the box 2 × 1.4 = 2.8 tall, so it covers y 0..2.8. The particle child then needs an offset of (2, 0) inside the hint so it stays at world (46, 1.4). I'm relying on Obj treating the position as local when a parent is given. That is how SP1 at (0, 1.85) under the SwitchingGrapple at (52, 6.15) lands on the (52, 8) that the header lists, so the assumption holds for this file.

I considered a simpler fix: just enlarge the 0.6 trigger around the lever. A box centred on 46 that reaches 42.7 would also cover the lever and the ground right of it. The hint would still glow while the player walks into the lever, and again after they pass it, which still invites the jam. I also considered moving the whole hint object, particles included, to the middle of the range. That would show the particles on empty ground two units left of the lever and point at nothing. Splitting the trigger's place from the particles' place is what the comment already implies with "the Hint particles at the lever".

Example: the player has broken Block and walks right. Their centre is at x 44, on the ground.
- Today: the hint trigger spans 45.7..46.3, so nothing happens, and the player keeps walking until they touch the lever and jam it. Only then does the hint light up.
- After the fix: at x 44 the player is inside 42.7..45.3 and the particles play at the lever, one whip's reach ahead.

Second example: the player stands at x 46 on the lever.
- Today: this is the only place the hint shows.
- After the fix: the player is past 45.3 by at least the collider's half-width, so the hint stays quiet. The particles have done their job by then.

Edge cases. Before Block is broken, the column at x 42..43 keeps the player's centre left of the hint's left edge. No part of the player's collider can touch the trigger there: the column ends at x 43 and reaches y 4, while the trigger begins at x 42.7, so the hint cannot begin before Block is broken. The trigger tops out at y 2.8, which is above the player passing under Block2 but inside its span, and it does not touch the lever's trigger, so the two colliders never overlap. Lever2 keeps no hint, as before. The section comment "the hint particles at the first" also stays true, because the particles remain at the first lever.

The header line for Lever has to change too. It currently says only "the Hint particles at the lever", which reads as if the whole hint sits there. I'll reword it to give the hint's trigger extent, x 42.7..45.3 and y 0..2.8, and say its particles stay at the lever. The explanatory comment above the hint's construction will give the reason: a trigger on the lever only fires once the lever is jammed.

A scene test should build Level2, find "Hint", and check the following:
- Its BoxCollider2D is a trigger with a size of 2.6 by 2.8, and the hint's position is (44, 1.4).
- The world position of "HintSystem" equals the world position of "Lever".

The test should also place a player collider at x 44 and confirm it overlaps the hint but not the lever. A player at x 46 should overlap only the lever. The lever, Lever2, and everything else in the section keep their current positions and sizes, and callers keep receiving the same end camera zone.

@@ -1,8 +1,9 @@
 // Level2: its own part past the base run (world units, as in LevelScene.cs; the ground's top is y = 0).
 //   Block        (42.5, 1), 1 x 2 on the ground, layer 6, Breakable: in the way, under Block2 (42.5, 3), 1 x 2, Breakable:
 //                the column is too high to jump over; the whip breaks Block from x ~41.6, and the player passes under Block2
-//   Lever        (46, 1.4), trigger 0.6 x 0.6, Switch: onHit moves the SwitchingGrapple; the Hint particles at the lever;
-//                whipped from x 42.7..45.3 (walking into it jams it)
+//   Lever        (46, 1.4), trigger 0.6 x 0.6, Switch: onHit moves the SwitchingGrapple; whipped from x 42.7..45.3
+//                (walking into it jams it); Hint: trigger x 42.7..45.3, y 0..2.8 (where the whip reaches the lever
+//                from), its particles at the lever
 //   SwitchPoint  GrapplePoint (trigger 1 x 1; radius 3, min 1), moved by the SwitchingGrapple from SP1 (52, 8), out of
 //                reach, to SP2 (52, 4.3): J 0.25 s into a running jump from x ~48 latches, as at the base run's point
 //   Spikes1      x 50..56, y 0..0.5, tag Spike: too wide to jump, the route swings over it
@@ -23,6 +24,8 @@
 public static partial class Scenes
 {
     const float Level2End = 95, Level2Split = 59;
+    // How far left of a lever the whip reaches it from (Lever at x 46 is whipped from x 42.7..45.3).
+    const float LeverWhipNear = 0.7f, LeverWhipFar = 3.3f;
 
     // Returns the end's camera zone (Cheats' zone2).
     static CameraZone Level2Part(CameraZone zone, GameObject latch, GameObject burst, GameObject lantern, GameObject gemParts)
@@ -52,9 +55,12 @@
                 ("particlesPrefab", leverParts), ("shakeDuration", 0.3f), ("angleRange", 10f));
             Host.Get<UnityEvent>(sw, "onHit").AddListener(grapple.StartMove);
         }
-        GameObject hint = Obj("Hint", new Vector2(46, 1.4f));
-        Box(hint, 0.6f, 0.6f, true);
-        Add<HintParticles>(hint, ("particles", Obj("HintSystem", Vector2.zero, hint.transform).AddComponent<ParticleSystem>()));
+        // The hint's trigger covers where the whip reaches the lever from, down to the ground, its particles stay at
+        // the lever: a trigger on the lever itself only fires once the player walks into it, which jams it.
+        float middle = (LeverWhipNear + LeverWhipFar) / 2;
+        GameObject hint = Obj("Hint", new Vector2(46 - middle, 1.4f));
+        Box(hint, LeverWhipFar - LeverWhipNear, 2 * 1.4f, true);
+        Add<HintParticles>(hint, ("particles", Obj("HintSystem", new Vector2(middle, 0), hint.transform).AddComponent<ParticleSystem>()));
 
         // The gem on the swing, the spikes under it and under the moving platform.
         Gem("Gem2", new Vector2(52, 2), gemParts);
